The highscore table is sized once, at the moment it is filled, and from numbers that do not always describe what is on screen. A scroll view with stretched anchors yields a wrong minimum height, spacing and padding between the rows are not counted, and rows from the previous selection still take part in the layout. Nothing adapts when the window is resized or the device rotated. The table should match the real size of the scroll view, leave room for all its content, and follow later size changes without losing the player's scroll position.

UpdateHighscore does everything in a single pass today. It destroys the children of tableRoot, instantiates a row per qualifying entry, gives each row the table's sizeDelta.x, adds up the row heights in endSum, and finally sets the table's height to the larger of the scroll view's sizeDelta.y and endSum. Each of those steps holds only under conditions the code neither checks nor states.

The weakest point is reading sizeDelta as if it were a size. In Unity it is the size relative to the anchors, so it equals the real height only when the vertical anchors coincide. Take a scroll view stretched inside a 1000 unit parent with 100 units of inset at top and bottom. It is really 800 tall, but its sizeDelta.y is -200. With three rows of 100, the present Mathf.Max compares -200 with 300 and makes the table 300 tall, although the intent in the comment is a table at least as tall as the viewport. Reading rect.height gives 800, and so the table becomes 800.

The same applies to the width copied into the rows. If the table is stretched horizontally, its sizeDelta.x can be zero while its actual width is several hundred units. I therefore read rect.width from the table. Where the anchors do coincide, rect and sizeDelta agree, so a layout with fixed anchors keeps the width and minimum height it has now.

For the rows themselves I deliberately keep writing sizeDelta. They are children of a VerticalLayoutGroup, which pins its children to a single anchor point when it places them and then takes their sizeDelta as their size. Sizing them through SetSizeWithCurrentAnchors would be a trap for a row prefab with stretched anchors: the call would compensate for anchors that the group is about to replace. The table is different, since its anchors stay as the scene sets them, so there SetSizeWithCurrentAnchors is the right call.

The second gap is that endSum contains row heights and nothing else, while the layout group also has padding and spacing. With twelve rows of 100 in a view of 800, the present code gives 1200. If the group has a spacing of 10 and a padding of 20 at top and bottom, the rows really need 1200 plus 110 plus 40, which is 1350, and the last 150 units lie outside the table. The new sum includes both. I still have to check which values the scene uses; if they are all zero, the result is 1200 as before.

The third gap is timing. Destroy only takes effect at the end of the frame, but UpdateHighscore starts ScrollToTop right away, and a coroutine runs up to its first yield immediately. Its forced canvas update therefore still finds the old rows among the children, with the new ones placed below them. Deactivating each old row before destroying it solves this, because a layout group ignores inactive children. DestroyImmediate would also remove them at once, but Unity advises against it in running game code, and it is a bad fit for a method that is probably triggered from a button event.

None of this helps once the view changes size after the fill. All numbers are taken once, so a rotated device or a resized window keeps the old row widths and the old minimum height until the player happens to pick another combination. That calls for separating fitting from filling. UpdateHighscore should decide which rows exist, and a FitTable method should give them their width and the table its height, so that the fitting can be repeated without reading the storage again.

To repeat it, FitTable needs to know the rows and their natural total height. I keep the rows in a list and the sum of their heights in a field, taken when each row is created. Summing the current heights again on every fit looks simpler but is wrong if the group expands its children: the rows would then have been stretched to fill an 800 unit table, the sum would come out near 800, and the table could never shrink again when the view does. The height at creation is not affected by that.

For noticing a change I compare in Update. FitTable remembers the table width and scroll view height it used, and Update calls it again when the measured pair differs. OnRectTransformDimensionsChange would be the event-based alternative, but it reports the rect of the object the component sits on. A scene adds this controller to the canvas object, so the message would tell me about the canvas and not about a scroll view that changes on its own. Update already runs every frame for the online button, and comparing two numbers there costs very little.

A resize must not throw the player back to the top. Only Start and a new fill start ScrollToTop; a later fit changes sizes and marks the layout for rebuilding, nothing more. The explicit mark matters when only the width changes, because setting the same table height again would not by itself trigger a new placement of the rows.

Update can run before the table has ever been filled, when the stored rects are still null. Checking that the list has rows covers this, because UpdateHighscore assigns both rects before it adds the first row, and a completed fill always leaves at least one row. It also means that a table nobody has filled is left alone. I look up the scroll rect during the fill, through the scrollbar as now, and store it, so the check in Update does not have to search the hierarchy each frame.

The placeholder goes through the same path as the score rows. Today its height never enters endSum, which stays 0 when no entry qualifies, so the table is exactly as tall as the scroll view where the view's vertical anchors coincide. With a shared AddRow it is counted, which only makes a difference if the placeholder plus the padding is taller than the view. The row list also makes visibleEntries redundant: an empty list after the loop means that no entry qualified. The unused oldEndSum goes away with the block it sits in.

The choice of entries is not part of this, and neither is the strict date format. A stored date that does not parse still throws in the middle of the fill. UpdateHighscore itself stays public, without parameters, so whatever calls it keeps working.

A test should fill the table with a stretched scroll view and expect its real height for a short list, then expect 1350 for the twelve-row example with spacing and padding. It should fill twice in one frame and check that only the second set of rows is active. Finally it should change the scroll view's height in both directions after a fill, let a frame pass, and check that the table follows, that the rows are as wide as the table, and that a table scrolled halfway down does not jump to the top.

@@ -1,8 +1,9 @@
 /*
  * Runs the local highscore screen. Start restores the dice count and rule set from PlayerPrefs
  * into toggle buttons. UpdateHighscore clears tableRoot and fills it with rows from
- * HighScoresStorage for the chosen combination, then stretches the table to at least the scroll
- * view's height. ScrollToTop forces a layout pass and pins the view to the top. The online
+ * HighScoresStorage for the chosen combination. FitTable then gives every row the table's width
+ * and stretches the table to at least the scroll view's height, and Update repeats that whenever
+ * either size changes. ScrollToTop forces a layout pass and pins the view to the top. The online
  * leaderboard depends on SocialLogin, and Update keeps that button's interactable state matched to
  * the login result every frame.
  */
@@ -28,6 +29,15 @@
     SocialLogin socialLogin;
     public Scrollbar verticalScrollbar;
 
+    // The rows of the current table, and the sum of the heights they had when they were created.
+    private readonly List<RectTransform> tableRows = new List<RectTransform>();
+    private float rowsHeight;
+    // The rects the table is measured against. UpdateHighscore sets both before adding any row.
+    private RectTransform tableRect;
+    private RectTransform scrollViewRect;
+    // Table width and scroll view height that the last FitTable call worked with.
+    private Vector2 fittedSize;
+
     public void Start()
     {
         // The fallback is the field's initial true, so a player with no saved setting gets the
@@ -61,17 +71,24 @@
 
     public void UpdateHighscore()
     {
+        tableRect = tableRoot.GetComponent<RectTransform>();
+        scrollViewRect = verticalScrollbar.GetComponentInParent<ScrollRect>().GetComponent<RectTransform>();
+        tableRows.Clear();
+        rowsHeight = 0;
+
         for (int i = tableRoot.transform.childCount - 1; i >= 0; i--)
         {
-            Destroy(tableRoot.transform.GetChild(i).gameObject);
+            // Destroy only takes effect at the end of the frame. An inactive row is ignored by the
+            // layout group at once, so the new rows are not placed below the old ones.
+            GameObject oldRow = tableRoot.transform.GetChild(i).gameObject;
+            oldRow.SetActive(false);
+            Destroy(oldRow);
         }
         bool five = dices.selectedIndex == 0;
         bool us = rules.selectedIndex == 1;
 
         HighScoresStorage hss = new HighScoresStorage();
 
-        int visibleEntries = 0;
-        float endSum = 0;
         // Ranks are read from HIGHSCORE_TOP through HIGHSCORE_BOTTOM inclusive. Missing entries,
         // zero scores and AI players are skipped without leaving a gap.
         for (int i = HighScoresStorage.HIGHSCORE_TOP; i <= HighScoresStorage.HIGHSCORE_BOTTOM; ++i)
@@ -89,14 +106,8 @@
             {
                 continue;
             }
-            GameObject g = Instantiate(row, tableRoot.transform) as GameObject;
+            GameObject g = AddRow(row);
             RectTransform rt = g.GetComponent<RectTransform>();
-            Vector2 rowSize = rt.sizeDelta;
-            rowSize.x = tableRoot.GetComponent<RectTransform>().sizeDelta.x;
-            // The row's height is summed before its width is resized. The resize keeps y, so
-            // endSum ends up as the total height of all rows.
-            endSum += rt.sizeDelta.y;
-            rt.sizeDelta = rowSize;
             rt.anchoredPosition = new Vector2(0, rt.anchoredPosition.y);
 
             // get date in correct format
@@ -107,29 +118,60 @@
             g.transform.GetChild(0).GetComponent<Text>().text = date.ToShortDateString();
             g.transform.GetChild(1).GetComponent<Text>().text = hse.playername;
             g.transform.GetChild(2).GetComponent<Text>().text = hse.playerscore.ToString();
-            ++visibleEntries;
-        }
-
-        if (visibleEntries == 0)
+        }
+
+        if (tableRows.Count == 0)
         {
             // When no entry qualifies, a single placeholder row is shown instead of an empty
             // table.
-            GameObject g = Instantiate(rowNoHighscore, tableRoot.transform) as GameObject;
-            Vector2 rowSize = g.GetComponent<RectTransform>().sizeDelta;
-            rowSize.x = tableRoot.GetComponent<RectTransform>().sizeDelta.x;
-            g.GetComponent<RectTransform>().sizeDelta = rowSize;
-        }
-
-        ScrollRect scrollRect = verticalScrollbar.GetComponentInParent<ScrollRect>();
-        float scrollHeight = scrollRect.GetComponent<RectTransform>().sizeDelta.y;
-        Vector2 size = tableRoot.GetComponent<RectTransform>().sizeDelta;
-        float oldEndSum = size.y;
-        // The table is at least as tall as the viewport. For example, a viewport of 800 with three
-        // rows of 100 gives 800, and twelve rows give 1200.
-        size.y = Mathf.Max(scrollHeight, endSum);
-        tableRoot.GetComponent<RectTransform>().sizeDelta = size;
+            AddRow(rowNoHighscore);
+        }
+
+        FitTable();
 
         StartCoroutine(ScrollToTop());
+    }
+
+    // Adds one row to the table. Its height is summed here, before the layout group can stretch it.
+    // Its width is set later by FitTable.
+    private GameObject AddRow(GameObject prefab)
+    {
+        GameObject g = Instantiate(prefab, tableRoot.transform) as GameObject;
+        RectTransform rt = g.GetComponent<RectTransform>();
+        tableRows.Add(rt);
+        rowsHeight += rt.sizeDelta.y;
+        return g;
+    }
+
+    // Returns the width the rows should have and the least height the table should have. rect holds
+    // the real size under any anchors, while sizeDelta does so only when the anchors coincide.
+    private Vector2 MeasureTable()
+    {
+        return new Vector2(tableRect.rect.width, scrollViewRect.rect.height);
+    }
+
+    // Fits the existing rows and the table to the current sizes. The scroll position is not reset.
+    private void FitTable()
+    {
+        fittedSize = MeasureTable();
+
+        // The layout group pins its children to one anchor point, so sizeDelta is a row's size.
+        foreach (RectTransform rt in tableRows)
+        {
+            Vector2 rowSize = rt.sizeDelta;
+            rowSize.x = fittedSize.x;
+            rt.sizeDelta = rowSize;
+        }
+
+        VerticalLayoutGroup layoutGroup = tableRoot.GetComponent<VerticalLayoutGroup>();
+        float contentHeight = rowsHeight
+            + layoutGroup.padding.top + layoutGroup.padding.bottom
+            + layoutGroup.spacing * (tableRows.Count - 1);
+        // The table is at least as tall as the scroll view. For example, a view of 800 with three
+        // rows of 100 gives 800. Twelve rows give 1200 plus spacing and padding.
+        tableRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(fittedSize.y, contentHeight));
+        // When only the width changed, the height above stays equal and triggers no new layout.
+        LayoutRebuilder.MarkLayoutForRebuild(tableRect);
     }
 
     IEnumerator ScrollToTop()
@@ -169,5 +211,12 @@
     {
         gametype.GetButton(0).interactable = socialLogin != null && socialLogin.loginSuccesful;
         this.gametype.SetSelectedIndex(1);
+
+        // Rotating the device or resizing the window changes the scroll view after the table was
+        // filled. Without rows the table has not been filled yet and there is nothing to fit.
+        if (tableRows.Count > 0 && MeasureTable() != fittedSize)
+        {
+            FitTable();
+        }
     }
 }
